The menu tiles for unlocking an account and resetting a password only respond to the mouse. A user who moves through the wizard with the keyboard gets no visible sign of which tile is selected, and even if focus reaches a tile, pressing Enter or Space does nothing. Each tile should be reachable with Tab, show clearly when it has focus, and start its service on Enter or Space just as a click does. A tile in error mode should drop out of the tab order and ignore keys as it already ignores clicks.

Today the tile's only input path is the Click event. The constructor wires `PasswordServiceItemUserControl_Click` onto the control itself, both flow panels, the picture box and the two labels, so a mouse click anywhere on the surface reaches the handler. No key handling exists. The class has no key overrides and no KeyDown subscription. A keyboard user has no way to choose a service on the main menu, because the tile is the only element that moves the wizard on to the identification step.

Focus is the first half of the problem. The children are two FlowLayoutPanels, a PictureBox and two Labels, and none of them can take focus. So the user control itself has to be the focus target. I set `ControlStyles.Selectable` and `TabStop = true` explicitly in the constructor rather than rely on whatever the UserControl base class defaults to. Tab then lands on the tile as a whole, which is the right unit because the tile is one action.

The second half is getting the keys. Space arrives as an ordinary key and reaches OnKeyDown. Enter does not by default. IsInputKey returns false for it, so it goes into dialog-key processing, where the form may hand it to an accept button or drop it. Overriding IsInputKey to claim Enter and Space, and only those without modifiers since the comparison is against the plain `Keys.Enter` and `Keys.Space` values, sends them to OnKeyDown. There I check `e.KeyCode` and `e.Modifiers == Keys.None`, mark the event handled and start the service. Shift+Enter or Ctrl+Space keep their normal meaning.

I considered subscribing to KeyDown the way the constructor subscribes to Click. The overrides are the cleaner choice because IsInputKey has to be overridden anyway. I also considered calling the click handler from the key path, but that means faking a sender and EventArgs. Instead I move the command-building body into a private `StartPasswordService` method. The click handler calls it, and so does the key path. The early return on `m_bErrorMode` or a null `m_pPasswordServiceItem` moves with the body, so both inputs share the same guard. A key pressed before SetStringData has run is dropped just like an early click. After SetErrorMode, keys are ignored just like clicks. The command itself is built exactly as before: `eUserIdentification`, empty error text, the item's type, header and information, the medium icon, and a new `UserIdentificationFromTranslation`. It is then pushed through `PushNewFormCommand`.

Visible focus needs care. `l_MainPanel` is docked to fill the control, so a focus rectangle painted by the user control would sit under the panel and never show. BackColor is an ambient property, though. The panels and labels have no back colour of their own, so they inherit it. Setting the tile's BackColor to a light green on OnGotFocus, close to the header's green, colours the whole tile. Setting it back to `Color.Empty` on OnLostFocus returns it to the parent's colour without my having to remember an earlier value. The highlight colour is a static readonly field because it never changes per instance.

Error mode needs two additions. SetErrorMode already sets the flag, resets the cursor, greys the header and disables the icon. It should also set `TabStop = false`, so Tab skips a tile that can no longer act. It should also reset BackColor to empty, in case the tile has focus at the moment it fails. OnGotFocus also checks `m_bErrorMode`, so a disabled tile that somehow gets focus is not highlighted. All of this runs after the existing InvokeRequired hop, so it stays on the UI thread.

Here is one example. Suppose the reset tile has focus and the user presses Enter. Now nothing in the tile reacts, and at most the form's dialog-key handling sees the key. With the change, IsInputKey returns true for `Keys.Enter`, OnKeyDown sees KeyCode Enter with no modifiers, and a command with `eUserIdentification` and the reset type is pushed, the same as a click. Here is a second. After SetErrorMode, pressing Space on that tile now does nothing and still does nothing, because the shared guard returns early. The difference is that Tab no longer stops on it and it shows no highlight.

Callers keep working. The main menu form's designer creates the tiles with the parameterless constructor, and the tests look them up by name. Neither depends on key behaviour, and no public member changes its signature. The tiles' tab order is probably whatever the designer assigns through TabIndex, which still applies now that they are real tab stops. A mouse click does not move focus to the tile, because the handler never calls Focus, so mouse users see no new highlight.

A test should pin down four things. Pressing Enter and pressing Space on a configured tile each push exactly one command, with the same contents a click produces. Shift+Enter pushes none. A tile in error mode pushes nothing on either key and reports TabStop false. A tile never given SetStringData ignores both keys. The file header, the class summary and the comments on `m_bErrorMode` and on the early return mention only clicks, so they need to mention keys, focus and tab order as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a clickable menu tile from an icon placed beside a top-down column that holds a header
  * label and an explanation label. SetStringData supplies the manager and the item, and until it
- * has run a click does nothing. A click turns the item into a user-identification step command and
- * pushes it to the manager. The error flag set by SetErrorMode blocks that command for good.
+ * has run neither a click nor a key does anything. A click, or Enter or Space while the tile has
+ * keyboard focus, turns the item into a user-identification step command and pushes it to the
+ * manager. The tile takes a light background while focused. The error flag set by SetErrorMode
+ * blocks that command for good and drops the tile from the tab order.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// One tile of the main menu (unlock account or reset password): its icon, header and
-    /// explanation. A click anywhere on it starts that service's identification step; after
-    /// SetErrorMode the tile is greyed and ignores clicks.
+    /// explanation. A click anywhere on it, or Enter or Space while it has keyboard focus, starts
+    /// that service's identification step; after SetErrorMode the tile is greyed, leaves the tab
+    /// order and ignores clicks and keys.
     /// </summary>
     internal class PasswordServiceItemUserControl : UserControl
     {
@@ -28,10 +31,15 @@
         private PasswordServicesWizardManager m_pPasswordServicesWizardManager;
         private PasswordServiceItem m_pPasswordServiceItem;
         /// <summary>
-        /// Nothing in this class resets the flag, so once it is set, clicks stay ignored for the
-        /// tile's lifetime.
+        /// Nothing in this class resets the flag, so once it is set, clicks and keys stay ignored
+        /// for the tile's lifetime.
         /// </summary>
         private bool m_bErrorMode;
+
+        /// <summary>
+        /// Background shown while the tile has keyboard focus; the children take it up as ambient.
+        /// </summary>
+        private static readonly Color FocusBackColor = Color.FromArgb(235, 247, 229);
 
         private readonly PictureBox m_IconPictureBox = new PictureBox();
         private readonly Label m_HeaderLabel = new Label();
@@ -62,6 +70,10 @@
             Controls.Add(l_MainPanel);
 
             Cursor = Cursors.Hand;
+            // None of the children can take focus, so the tile itself is the tab stop and the
+            // target of Enter and Space.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             // A child control takes the clicks on its own area, so the same handler goes on the
             // tile and on every child, and a click anywhere on the tile reaches it.
             foreach (Control l_Control in new Control[] { this, l_MainPanel, l_TextPanel, m_IconPictureBox, m_HeaderLabel, m_InformationLabel })
@@ -101,12 +113,59 @@
             Cursor = Cursors.Default;
             m_HeaderLabel.ForeColor = Color.Gray;
             m_IconPictureBox.Enabled = false;
+            // A tile that can no longer act is skipped by Tab and loses any focus highlight.
+            TabStop = false;
+            BackColor = Color.Empty;
         }
 
         private void PasswordServiceItemUserControl_Click(object sender, EventArgs e)
         {
-            // m_pPasswordServiceItem is null until SetStringData runs, so clicks that come earlier
-            // are dropped as well.
+            StartPasswordService();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's dialog-key handling instead of OnKeyDown.
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                StartPasswordService();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (!m_bErrorMode)
+            {
+                BackColor = FocusBackColor;
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Empty hands the back colour back to the parent as an ambient property.
+            BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Shared by the click handler and the Enter and Space keys.
+        /// </summary>
+        private void StartPasswordService()
+        {
+            // m_pPasswordServiceItem is null until SetStringData runs, so clicks and keys that
+            // come earlier are dropped as well.
             if (m_bErrorMode || m_pPasswordServiceItem == null)
             {
                 return;
